The Trendyol tests run each job only once, or twice with nothing changed in between. Nothing checks how a job behaves on a later run after the service or the saved rows change. A rejected stock update that is later corrected is never retried in any test. A product whose status changes on the service is never fetched again. An invoice added after an earlier one was sent is never tested. An already cancelled package is never fetched again. Cover these follow-up runs so that repeated scheduled runs stay correct, and share the setup the new cases repeat.

Each test starts the stand-in, creates a company and runs one of the four jobs through `_runner`. Most tests then assert on the company database once. The order test fetches twice, but nothing changes between the two calls. The cancellation test changes the package status between its two fetches and then stops. The invoice test runs twice over the same single invoice. The stock test runs once and checks that LAMBA is updated and that YOK stays in the queue. That is the weak spot. A job scheduled again and again does most of its work on later runs, after something has changed, and none of the tests cover that.

The stock queue shows it most clearly. The current test proves that the accepted LAMBA leaves `EticaretStokQueue` and the rejected YOK stays, with an error naming "Barkod: 0000". It does not prove why YOK stays. The point of keeping YOK queued is that a later run sends it once the problem is fixed. Nothing checks that the next run picks it up, or that LAMBA, already gone from the queue, is not sent again.

I want a stock case that repeats the current setup and then runs twice. Between the runs, YOK's `EticaretBarkod1` becomes "8694444444444", which the product test shows the service knows. Also between the runs, the stand-in product for LAMBA has its quantity moved from 9 to 3. After the second run, LAMBA's stand-in quantity must still be 3, which it would not be if LAMBA were pushed again. The product for 8694444444444 must show quantity 0 and price 1, because YOK has no stock movements and an `ETicaretFiyat` of 1m. The queue must be empty, and the error log count must equal its value after the first run.

The setup for the two stock cases is the same thirteen lines of material, movement and queue rows. Copying them would leave two places to keep in step. I move them into a static `StokKuyruguHazirla(MainData m, string kod)`, which takes the company code used for `SirketKodu`. The existing stock test then calls it with "TY6". Its assertions stay exactly as they are, and so do the two comments about which barcode the service knows. I also add two small helpers. `KuyruktakiKodlar` returns the queued material codes, sorted, and `HataSayisi` counts error-category logs. Both open their own `SirketErpEntity` and materialise before it is disposed, just as the inline queries do now.

For products, `UrunCekme_BarkodlaUrunYaparVeListeDurumunuYazar` fetches once and checks `Ozelkod2`. I add a case that fetches, marks the stand-in product 8693333333333 as archived, and fetches again. After the first fetch that product is `Satista`. After the second it must be `Arsiv`, and it must still be a single material, because the `Single` lookup fails if a duplicate appears. The other barcode stays `OnayBekliyor`. I do not assert a total material count, because I only know of two products in the stand-in data.

The `Arsiv` expectation depends on archived outranking on-sale. The current precedence checks cover blacklisted over archived over locked, but never pair archived with `onSale`. I make that explicit in the same block. An approved, archived item on sale with quantity 5 and price 10 maps to `Arsiv`. An approved item that is blacklisted and locked, but not archived, maps to `KaraListe`, which follows from the stated chain. These checks only add to the existing ones.

For cancellation, I add a third fetch after the status is set to "Cancelled". The package is still cancelled on the service. The existing assertions already catch both failures I care about. If a fetch recreated the order, `Siparisler.Single()` would throw. If it re-added the reversed account rows, `CariHareketleri.Single()` would no longer be the "BASKA" row. So one extra call with a comment is enough, and the comment about the second fetch stays true.

For invoices, the current test inserts one order with `PazarYeriId` "700001" and invoice F9, then runs twice. The gap is an invoice that appears after another has already been sent. I factor the order-plus-invoice insert into `FaturaEkle(m, kod, paketId, faturaNo)`. It builds the order number as "TY-" plus the package id and the link as "https://efatura/" plus the invoice number. For "700001" and "F9" that gives exactly the values the existing test writes. The `PazarYeriId` comment moves into the helper and stays at the call site too. The new case adds F9, runs, then adds F10 for package 800001 and runs again. `FaturaLinkleri` must hold both links under 700001 and 800001 and nothing else. Both invoices must be marked `PazaryeriGonderildi`, and there must be no error logs.

Package 800001 has to exist on the stand-in, or the service would probably refuse the link. The pagination test already builds packages by cloning the first one and changing its id. I pull that into a static `PaketKopyala(JObject ty, int id)`, which clones `ty["paketler"][0]`, sets the id and appends the clone. The pagination loop becomes one call per id from 800001 to 800050. That differs slightly from the current loop, which clones a single `ilk` captured before the loop. Here `[0]` is read on every pass, but it is always the same first package, so the 51 packages come out the same. The clone keeps the recent `orderDate`, because `StandIn` sets it before running the edit, as it does for the pagination test.

Another approach would be to put the follow-up runs into the existing tests. That would mix two claims in one test, such as "rejection is logged" and "correction is retried". A failure would then be harder to read, and the existing tests would become long. I only extend the cancellation test, because there the third fetch is the same claim pushed one step further and needs no new setup. The others get their own tests with fresh company codes: TY8 for products, TY9 for stock and TY10 for invoices. The constructor resets the databases, but distinct codes keep the log rows easy to tell apart.

The new stock test changes `lamba.quantity` on the stand-in object taken from `Urunler`, in the same way the cancellation test sets `Paketler[0].status` between runs. The product test sets `archived` on an element of `Urunler`. That field is settable in the `TrendyolUrun` initialisers already in the file, and the elements are probably that type, since they expose `barcode`, `quantity` and `salePrice`.

Edge cases I keep in mind: a material with no stock movements is probably sent as zero, not skipped. If the stock job turns out to skip it, this test will catch that as a behaviour question rather than hide it. The error count comparison uses equality with the count after the first run, so the already-logged YOK rejection does not break it. `HataSayisi` filters with `ToList()` first, as the existing log assertions do, so the enum cast never reaches the query provider.

The file header describes a single-run suite, so I extend it with a sentence saying that jobs are also run again after the stand-in or the saved rows change. No shared method, no `StandIn` behaviour and no company credentials change, so existing test names and the fixture calls stay as they are.

@@ -5,6 +5,8 @@
  * StandIn helper always gives the first package a recent order date and can change the trendyol
  * section further. Companies are created with a seller id, key and secret, and the secret can be
  * swapped to test rejected authentication. The constructor resets the databases before each test.
+ * Besides single runs, several tests run a job again after the stand-in or the saved rows change,
+ * to check that the job picks up the change and repeats nothing it has already done.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,66 @@
         MainData Sirket(string kod, string secret = "ty-secret")
         {
             return _f.SirketEkle(kod, s => { s.PazaryeriTrendyolId = "TY123"; s.PazaryeriTrendyolApiKey = "ty-key"; s.PazaryeriTrendyolApiSecret = secret; });
+        }
+
+        /// <summary>
+        /// Appends a copy of the first package under a new id, so it carries the same recent
+        /// order date and contents.
+        /// </summary>
+        static void PaketKopyala(JObject ty, int id)
+        {
+            var paket = (JObject)ty["paketler"][0].DeepClone();
+            paket["id"] = id;
+            ((JArray)ty["paketler"]).Add(paket);
+        }
+
+        /// <summary>
+        /// Adds LAMBA with 9 in stock and YOK with no stock movements, and queues both for
+        /// sending to Trendyol.
+        /// </summary>
+        static void StokKuyruguHazirla(MainData m, string kod)
+        {
+            using (var erp = m.SirketErpEntity)
+            {
+                var lamba = new Malzeme { SirketKodu = kod, Kodu = "LAMBA", EticaretBarkod1 = "8693333333333", PazarYeriGonderTrendyol = true, ETicaretFiyat = 650m };
+                // LAMBA's barcode exists on the service. YOK's does not, so its update is
+                // rejected.
+                var yok = new Malzeme { SirketKodu = kod, Kodu = "YOK", EticaretBarkod1 = "0000", PazarYeriGonderTrendyol = true, ETicaretFiyat = 1m };
+                erp.Malzemeler.AddRange(new[] { lamba, yok });
+                erp.SaveChanges();
+                erp.StokHareketleri.Add(new StokHareketleri { SirketKodu = kod, MalzemeId = lamba.MalzemeId, AnaMiktari = 9, GirisCikisKodu = 1 });
+                erp.EticaretStokQueue.Add(new EticaretStokQueue { SirketKodu = kod, MalzemeId = lamba.MalzemeId });
+                erp.EticaretStokQueue.Add(new EticaretStokQueue { SirketKodu = kod, MalzemeId = yok.MalzemeId });
+                erp.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds a Trendyol order for the package and an invoice with a link for it.
+        /// </summary>
+        static void FaturaEkle(MainData m, string kod, string paketId, string faturaNo)
+        {
+            using (var erp = m.SirketErpEntity)
+            {
+                // PazarYeriId is the package the invoice link is sent to.
+                var siparis = new Siparisler { SirketKodu = kod, No = "TY-" + paketId, PazarYeriTipi = 1, PazarYeriId = paketId };
+                erp.Siparisler.Add(siparis);
+                erp.SaveChanges();
+                erp.EticaretFaturalari.Add(new EticaretFaturalari { SirketKodu = kod, SiparisId = siparis.SiparisId, FaturaNo = faturaNo, EFaturaLink = "https://efatura/" + faturaNo });
+                erp.SaveChanges();
+            }
+        }
+
+        static string[] KuyruktakiKodlar(MainData m)
+        {
+            using (var erp = m.SirketErpEntity)
+                return erp.EticaretStokQueue.ToList().Select(q => erp.Malzemeler.Find(q.MalzemeId).Kodu).OrderBy(k => k).ToArray();
+        }
+
+        static int HataSayisi(MainData m)
+        {
+            using (var erp = m.SirketErpEntity)
+                return erp.EticaretLoglari.ToList().Count(l => l.Kategori == (int)EticaretLogKategori.Hata);
         }
 
         [Fact]
@@ -105,6 +167,9 @@
             // Changing the package status makes the second fetch cancel the open order.
             standIn.Trendyol.Paketler[0].status = "Cancelled";
             await _runner.SiparisleriCekAsync("TY2", CancellationToken.None);
+            // A third fetch still sees the package as cancelled. It must leave the cancelled order
+            // as it is and bring back none of the rows the cancellation reversed.
+            await _runner.SiparisleriCekAsync("TY2", CancellationToken.None);
 
             using (var erp = m.SirketErpEntity)
             {
@@ -119,15 +184,10 @@
         {
             StandIn(ty =>
             {
-                var ilk = ty["paketler"][0];
                 // Adds 50 copies of the first package with ids 800001 to 800050, 51 packages in
                 // all, so fetching has to go through several pages.
                 for (int i = 1; i <= 50; i++)
-                {
-                    var paket = (JObject)ilk.DeepClone();
-                    paket["id"] = 800000 + i;
-                    ((JArray)ty["paketler"]).Add(paket);
-                }
+                    PaketKopyala(ty, 800000 + i);
             });
             var yanlis = Sirket("TY3", "eski-secret");
             // With the wrong secret nothing is saved, and the Unauthorized response is logged as
@@ -168,6 +228,29 @@
             Assert.Equal(TrendyolUrunDurumu.Kilitli, Trendyol.UrunDurumu(new TrendyolUrun { approved = true, locked = true }));
             // An approved item on sale with zero quantity maps to TukenenVeyaFiyatBekleyen.
             Assert.Equal(TrendyolUrunDurumu.TukenenVeyaFiyatBekleyen, Trendyol.UrunDurumu(new TrendyolUrun { approved = true, onSale = true, quantity = 0, salePrice = 10 }));
+            // Blacklisted also outranks locked without archived, and archived outranks an
+            // approved item that is on sale with stock and a price.
+            Assert.Equal(TrendyolUrunDurumu.KaraListe, Trendyol.UrunDurumu(new TrendyolUrun { approved = true, blacklisted = true, locked = true }));
+            Assert.Equal(TrendyolUrunDurumu.Arsiv, Trendyol.UrunDurumu(new TrendyolUrun { approved = true, archived = true, onSale = true, quantity = 5, salePrice = 10 }));
+        }
+
+        [Fact]
+        public async Task UrunCekme_TekrarCekmeAyniMalzemeninDurumunuGunceller()
+        {
+            var standIn = StandIn();
+            var m = Sirket("TY8");
+            await _runner.UrunleriCekAsync("TY8", CancellationToken.None);
+            // Archiving the product on the service makes the second fetch rewrite its status.
+            standIn.Trendyol.Urunler.Single(u => u.barcode == "8693333333333").archived = true;
+            await _runner.UrunleriCekAsync("TY8", CancellationToken.None);
+
+            using (var erp = m.SirketErpEntity)
+            {
+                // Each barcode still has a single material, so the second fetch updates it
+                // instead of adding another.
+                Assert.Equal(TrendyolUrunDurumu.Arsiv, erp.Malzemeler.Single(x => x.EticaretBarkod1 == "8693333333333").Ozelkod2);
+                Assert.Equal(TrendyolUrunDurumu.OnayBekliyor, erp.Malzemeler.Single(x => x.EticaretBarkod1 == "8694444444444").Ozelkod2);
+            }
         }
 
         [Fact]
@@ -175,19 +258,8 @@
         {
             var standIn = StandIn();
             var m = Sirket("TY6");
-            using (var erp = m.SirketErpEntity)
-            {
-                var lamba = new Malzeme { SirketKodu = "TY6", Kodu = "LAMBA", EticaretBarkod1 = "8693333333333", PazarYeriGonderTrendyol = true, ETicaretFiyat = 650m };
-                // LAMBA's barcode exists on the service. YOK's does not, so its update is
-                // rejected.
-                var yok = new Malzeme { SirketKodu = "TY6", Kodu = "YOK", EticaretBarkod1 = "0000", PazarYeriGonderTrendyol = true, ETicaretFiyat = 1m };
-                erp.Malzemeler.AddRange(new[] { lamba, yok });
-                erp.SaveChanges();
-                erp.StokHareketleri.Add(new StokHareketleri { SirketKodu = "TY6", MalzemeId = lamba.MalzemeId, AnaMiktari = 9, GirisCikisKodu = 1 });
-                erp.EticaretStokQueue.Add(new EticaretStokQueue { SirketKodu = "TY6", MalzemeId = lamba.MalzemeId });
-                erp.EticaretStokQueue.Add(new EticaretStokQueue { SirketKodu = "TY6", MalzemeId = yok.MalzemeId });
-                erp.SaveChanges();
-            }
+            // LAMBA's barcode exists on the service. YOK's does not, so its update is rejected.
+            StokKuyruguHazirla(m, "TY6");
             await _runner.StoklariGonderAsync("TY6", CancellationToken.None);
 
             var urun = standIn.Trendyol.Urunler.Single(u => u.barcode == "8693333333333");
@@ -203,19 +275,44 @@
         }
 
         [Fact]
+        public async Task StokGonderme_DuzeltilenBarkodSonrakiCalismadaGonderilirKabulEdilenTekrarlanmaz()
+        {
+            var standIn = StandIn();
+            var m = Sirket("TY9");
+            StokKuyruguHazirla(m, "TY9");
+            await _runner.StoklariGonderAsync("TY9", CancellationToken.None);
+            Assert.Equal(new[] { "YOK" }, KuyruktakiKodlar(m));
+            var hatalar = HataSayisi(m);
+
+            // Moving the service quantity away from 9 shows whether LAMBA is sent again. It left
+            // the queue on the first run, so it must not be.
+            var lamba = standIn.Trendyol.Urunler.Single(u => u.barcode == "8693333333333");
+            lamba.quantity = 3;
+            // YOK gets a barcode the service knows, so its queued update can now be accepted.
+            using (var erp = m.SirketErpEntity)
+            {
+                erp.Malzemeler.Single(x => x.Kodu == "YOK").EticaretBarkod1 = "8694444444444";
+                erp.SaveChanges();
+            }
+            await _runner.StoklariGonderAsync("TY9", CancellationToken.None);
+
+            Assert.Equal(3, lamba.quantity);
+            // YOK has no stock movements, so it is sent with stock 0 and its price of 1.
+            var urun = standIn.Trendyol.Urunler.Single(u => u.barcode == "8694444444444");
+            Assert.Equal(0, urun.quantity);
+            Assert.Equal(1m, urun.salePrice);
+            // The queue is empty and the retry adds no new error.
+            Assert.Empty(KuyruktakiKodlar(m));
+            Assert.Equal(hatalar, HataSayisi(m));
+        }
+
+        [Fact]
         public async Task FaturaAktarim_LinkiPaketeBirKezGonderir()
         {
             var standIn = StandIn();
             var m = Sirket("TY7");
-            using (var erp = m.SirketErpEntity)
-            {
-                // PazarYeriId is the package the invoice link is sent to.
-                var siparis = new Siparisler { SirketKodu = "TY7", No = "TY-700001", PazarYeriTipi = 1, PazarYeriId = "700001" };
-                erp.Siparisler.Add(siparis);
-                erp.SaveChanges();
-                erp.EticaretFaturalari.Add(new EticaretFaturalari { SirketKodu = "TY7", SiparisId = siparis.SiparisId, FaturaNo = "F9", EFaturaLink = "https://efatura/F9" });
-                erp.SaveChanges();
-            }
+            // PazarYeriId is the package the invoice link is sent to.
+            FaturaEkle(m, "TY7", "700001", "F9");
             await _runner.FaturalariAktarAsync("TY7", CancellationToken.None);
             // The second run must treat the invoice as already sent, so it neither sends it again
             // nor logs an error.
@@ -230,5 +327,30 @@
                 Assert.DoesNotContain(erp.EticaretLoglari.ToList(), l => l.Kategori == (int)EticaretLogKategori.Hata);
             }
         }
+
+        [Fact]
+        public async Task FaturaAktarim_SonradanEklenenFaturaYalnizKendiPaketineGider()
+        {
+            // Package 800001 is a copy of the first package, so the service knows both packages.
+            var standIn = StandIn(ty => PaketKopyala(ty, 800001));
+            var m = Sirket("TY10");
+            FaturaEkle(m, "TY10", "700001", "F9");
+            await _runner.FaturalariAktarAsync("TY10", CancellationToken.None);
+            // F10 arrives after F9 has been sent. The next run sends F10 to its own package and
+            // treats F9 as already sent.
+            FaturaEkle(m, "TY10", "800001", "F10");
+            await _runner.FaturalariAktarAsync("TY10", CancellationToken.None);
+
+            Assert.Equal("https://efatura/F9", standIn.Trendyol.FaturaLinkleri[700001]);
+            Assert.Equal("https://efatura/F10", standIn.Trendyol.FaturaLinkleri[800001]);
+            Assert.Equal(2, standIn.Trendyol.FaturaLinkleri.Count);
+            using (var erp = m.SirketErpEntity)
+            {
+                var faturalar = erp.EticaretFaturalari.ToList();
+                Assert.Equal(2, faturalar.Count);
+                Assert.All(faturalar, f => Assert.True(f.PazaryeriGonderildi));
+            }
+            Assert.Equal(0, HataSayisi(m));
+        }
     }
 }
